Importing a KML or KMZ file loses every area drawn in it. A placemark that is a polygon or a bare ring produces no mark at all, and inside a multi-geometry only the directly contained lines survive, so polygons, rings and nested groups vanish silently.

These shapes should arrive as tracks, with each outline, hole or line as its own segment. An area that has a visible fill colour but no line style should take that colour. A line or ring without coordinates should simply contribute nothing instead of stopping the import. Points inside multi-geometries stay ignored.

The import decides what to do with a placemark by testing the type of its geometry. After points, the present branches accept a MultipleGeometry and a LineString, and nothing follows them. A placemark whose geometry is a Polygon or a LinearRing therefore falls through the whole chain and adds nothing to marks. The summary above the method says the same thing in words: other geometries are skipped. Nothing tells the user, so a file full of field boundaries can come in looking empty.

The multi-geometry branch loses data in a second way. It loops over multigeom.Geometry.OfType<LineString>(), which looks only at direct children and keeps only lines. A polygon beside a line is dropped, and so is a line that sits inside an inner multi-geometry. The placemark still yields a track, so the loss is harder to notice than a missing mark: the name and description are there, but part of the shape is not.

The program has waypoints and tracks on this import path, and a track holds Segments, so an area has an obvious home. The outer border becomes one segment and each hole becomes another. That keeps the holes apart from the border, as separate lines already stay separate segments. I do not see a reason to introduce an area mark: that would reach well beyond the importer, while a boundary shown as a track already serves the usual purpose of seeing and following it.

I could add two more branches, one for polygons and one for rings, but the two existing track branches already repeat each other. Both create a Track from the name and description, call SetHighlightStyle, build Segments and append a TrackEx. The LineString branch even spells out the coordinate loop that the other one gets from ReadSegment. Two further copies would still leave polygons inside multi-geometries unread. One branch for all four geometry types, fed by a flattened list of shapes, solves both halves of the problem at once.

So FlattenGeometry walks a multi-geometry recursively and puts the simple shapes into a list in document order, which is the same pattern ReadFeature follows for folders and placemarks. A geometry that is not a group goes straight into the list, so a lone line or polygon takes the same route as a grouped one. AddSegments then turns each shape into segments: one for a line or ring, and one for the outer boundary plus one per inner boundary for a polygon.

Take a placemark whose Polygon has an outer ring of five coordinates and one inner ring of four. Under the present lines neither branch matches and marks does not grow. Under the new lines the list holds one shape, AddSegments passes on the outer ring and then the inner one, and marks gains one TrackEx with two segments, of five and four trackpoints, carrying the placemark's name and description.

For a second example, take a MultiGeometry with a three-point line, a polygon with a five-point border and no holes, and an inner MultiGeometry holding a two-point line. Today OfType<LineString> finds only the first line, so the track has a single segment with three points. With the flattened list the track has three segments, of three, five and two points, in that order. It is still one mark, because the author of the file made it one placemark.

Colour needs some thought, because areas are often styled by their fill alone. SetHighlightStyle returns early when neither the resolved style nor the first inline style has a LineStyle, and the mark's style stays untouched. That is sensible for a line, but a green field would lose the one colour it has. For shapes that include a polygon I want the fill colour as a fallback, tried in the same order: resolved style first, then the first inline one.

The fallback must not leak into plain lines. A line can share a style that happens to contain a polygon fill, and today it keeps its untouched style in that case. I therefore pass a usefill argument that is true only when the flattened list contains a Polygon, and it defaults to false. A real LineStyle from either source still wins over any fill, since the fallback runs only after both lookups come back empty.

FillToLineStyle builds an ordinary LineStyle from the fill, so the code further down can treat it like one read from the file. It sets no width, and the comment after the early return already describes the default size used for that. A fill with no colour, or with alpha 0, gives null. Copying a fully transparent fill would make the imported track invisible, which is worse than leaving its style alone. A partly transparent fill such as 7f00ff00 keeps its alpha of 127 in the LineStyle.

Missing coordinates matter more once more shapes are read. The present LineString branch runs foreach directly over linestring.Coordinates, so a line without that element throws and ends the import. If the new code did the same for rings, a file with one incomplete polygon, which is harmlessly skipped today, would stop loading altogether. AddSegment therefore ignores null coordinates, and the null-conditional access on the boundaries leads to the same place. An incomplete line then produces a track without segments instead of an exception.

Some behaviour I deliberately leave as it is. Points inside a multi-geometry are still ignored: they are frequently just label positions, and turning them into waypoints would add marks that nobody drew as such. A multi-geometry with only points still gives an empty track, because AddSegments has no case for points. Rings are read exactly as written, so one whose last coordinate does not repeat the first stays open. KML asks for closed rings, and inventing a point does not seem the importer's business.

Folding the LineString branch into the shared one means its points now come from ReadSegment rather than from the inline loop. That method is already trusted with line coordinates in the multi-geometry branch, and it probably fills latitude, longitude and the zero fallback for altitude the same way, which is worth confirming while I am there. The comments also need care: both the overview at the top and the summary of the reading method list what is imported, and both become false if left alone.

Tests should pin the segment counts and point counts for a polygon with a hole, a bare ring, and a mixed nested multi-geometry, including the order of segments. For colour, they should cover an area with only a fill, an area with both line and fill where the line wins, a transparent fill that leaves the style untouched, and a plain line with only a fill in its style, which must also stay untouched. A line and a polygon without coordinates should both load without an exception.

@@ -3,7 +3,7 @@
  * waypoints, tracks and routes into placemarks under one top-level folder, builds line and icon
  * styles from each mark's style, and writes either plain KML or a KMZ archive that also holds
  * rendered icon images. ReadAsync parses a KML or KMZ stream and flattens every placemark into a
- * list. It then turns points into waypoints and line geometries into tracks, appending each to the
+ * list. Points become waypoints; lines, rings and polygons become tracks. Each is appended to the
  * shared marks list. The kmzfiledict and destfolder fields are set by ReadAsync before parsing,
  * and SetIconStyle later uses them to resolve icon links to image bytes.
  */
@@ -356,7 +356,7 @@
         /// <summary>
         /// Splits the document's styles into plain Style objects and StyleMapCollection objects,
         /// then resolves each placemark's style through JEQ. Placemark geometries other than Point,
-        /// MultipleGeometry and LineString are skipped.
+        /// MultipleGeometry, LineString, LinearRing and Polygon are skipped.
         /// </summary>
         async Task ReadKmlFileAsync(KmlFile file)
         {
@@ -397,59 +397,30 @@
                     await SetIconStyle(wayTarget, globalstyle, feature.Styles);
                     marks.Add(new WaypointEx(wayTarget, null));
                 }
-                else if (geom is SharpKml.Dom.MultipleGeometry)
-                {
+                else if (geom is SharpKml.Dom.MultipleGeometry || geom is SharpKml.Dom.LineString
+                    || geom is SharpKml.Dom.LinearRing || geom is SharpKml.Dom.Polygon)
+                {
+                    var shapes = new List<SharpKml.Dom.Geometry>();
+                    FlattenGeometry(geom, shapes);
+
                     var waas = new Track()
                     {
                         Name = feature.Name,
                         Info = feature.Description?.Text
                     };
 
-                    await SetHighlightStyle(waas, globalstyle, feature.Styles);
-
-                    var multigeom = geom as SharpKml.Dom.MultipleGeometry;
+                    // Only areas may borrow their fill color; plain lines never do.
+                    bool isarea = shapes.Any(s => s is SharpKml.Dom.Polygon);
+                    await SetHighlightStyle(waas, globalstyle, feature.Styles, isarea);
+
+                    // One placemark stays one track, however many segments its shapes give.
                     var segs = new Segments();
-                    // Only LineString children are read, and each becomes one segment; other
-                    // geometry kinds inside the multi-geometry are dropped.
-                    foreach (var line in multigeom.Geometry.OfType<LineString>())
-                    {
-                        segs.Add(ReadSegment(line.Coordinates));
+                    foreach (var shape in shapes)
+                    {
+                        AddSegments(shape, segs);
                     }
 
                     var trackEx = new TrackEx(waas, null);
-                    trackEx.Track = segs;
-                    marks.Add(trackEx);
-                }
-                else if (geom is SharpKml.Dom.LineString)
-                {
-                    var track = new Track()
-                    {
-                        Name = feature.Name,
-                        Info = feature.Description?.Text
-                    };
-
-                    await SetHighlightStyle(track, globalstyle, feature.Styles);
-
-                    var linestring = geom as SharpKml.Dom.LineString;
-                    // A single LineString yields a track with exactly one segment, which is filled
-                    // in place after being added to segs.
-                    var seg = new Segment();
-
-                    var segs = new Segments();
-                    segs.Add(seg);
-
-                    var coords = linestring.Coordinates;
-                    foreach (var item in coords)
-                    {
-                        seg.Add(new Trackpoint()
-                        {
-                            Lat = item.Latitude,
-                            Lon = item.Longitude,
-                            Alt = item.Altitude ?? 0d
-                        });
-                    }
-
-                    var trackEx = new TrackEx(track, null);
                     trackEx.Track = segs;
                     marks.Add(trackEx);
                 }
@@ -474,6 +445,51 @@
         }
 
         /// <summary>
+        /// Collects the simple shapes of a geometry in document order, walking through nested
+        /// multi-geometries depth first.
+        /// </summary>
+        void FlattenGeometry(SharpKml.Dom.Geometry geometry, List<SharpKml.Dom.Geometry> shapes)
+        {
+            if (geometry is MultipleGeometry multigeom)
+            {
+                foreach (var item in multigeom.Geometry)
+                    FlattenGeometry(item, shapes);
+                return;
+            }
+
+            shapes.Add(geometry);
+        }
+
+        /// <summary>
+        /// A line or ring gives one segment; a polygon gives one for its outer border and one for
+        /// each hole. Other shapes, such as points, give none.
+        /// </summary>
+        void AddSegments(SharpKml.Dom.Geometry shape, Segments segs)
+        {
+            if (shape is LineString line)
+            {
+                AddSegment(line.Coordinates, segs);
+            }
+            else if (shape is SharpKml.Dom.LinearRing ring)
+            {
+                AddSegment(ring.Coordinates, segs);
+            }
+            else if (shape is SharpKml.Dom.Polygon polygon)
+            {
+                AddSegment(polygon.OuterBoundary?.LinearRing?.Coordinates, segs);
+                foreach (var inner in polygon.InnerBoundary)
+                    AddSegment(inner.LinearRing?.Coordinates, segs);
+            }
+        }
+
+        void AddSegment(CoordinateCollection coordinates, Segments segs)
+        {
+            // The coordinates element may be missing in the file.
+            if (coordinates != null)
+                segs.Add(ReadSegment(coordinates));
+        }
+
+        /// <summary>
         /// Depth-first walk through folders and documents that collects placemarks in document
         /// order. Features that are neither placemarks nor containers are ignored.
         /// </summary>
@@ -506,11 +522,22 @@
         }
 
         /// <summary>
+        /// Makes a line style without a width from the style's polygon fill color. Returns null
+        /// when there is no fill color or it is fully transparent.
+        /// </summary>
+        LineStyle FillToLineStyle(Style style)
+        {
+            var color = style?.Polygon?.Color;
+            return color?.Alpha > 0 ? new LineStyle { Color = color } : null;
+        }
+
+        /// <summary>
         /// Returns early and leaves the mark's style untouched when neither the resolved style nor
-        /// the first inline style has a LineStyle. Only the first inline selector is checked, and
-        /// only if it is a Style rather than a StyleMap.
-        /// </summary>
-        async Task SetHighlightStyle(IMarkStyle markstyle, Style globalstyle, IEnumerable<StyleSelector> localstyles)
+        /// the first inline style has a LineStyle or, with usefill, a visible polygon fill color.
+        /// Only the first inline selector is checked, and only if it is a Style rather than a
+        /// StyleMap.
+        /// </summary>
+        async Task SetHighlightStyle(IMarkStyle markstyle, Style globalstyle, IEnumerable<StyleSelector> localstyles, bool usefill = false)
         {
             LineStyle linestyle = null;
 
@@ -521,6 +548,13 @@
                 if (linestyle is null)
                 {
                     linestyle = (localstyles?.FirstOrDefault() as Style)?.Line;
+                }
+
+                // Any real line style wins over a fill color.
+                if (linestyle is null && usefill)
+                {
+                    linestyle = FillToLineStyle(globalstyle)
+                        ?? FillToLineStyle(localstyles?.FirstOrDefault() as Style);
                 }
 
                 if (linestyle is null)
